The cloud firmware lookup for a selected drive only ever shows the first ten compatible versions. When the service knows more than ten for a machine build, the rest are missing, and nothing tells the user or the log that the list was cut. The user should be offered every compatible firmware, however many result pages that takes, up to a sensible upper limit that is logged when reached. If a later page cannot be loaded, log it and keep the entries already received. A failure on the first page should behave as it does today.

The query that GetCloudFirmwareListByDrive builds carries PageIndex = 1 and PageSize = 10, and the method ends by returning Api.FirmwareList for that one query. Nothing in these lines ever asks for a second page. The comment above the initializer says so plainly: it asks for the first page of ten results. So the method's result is one page, while LoadCloudFirmwareData documents it as the service's list.

Take a drive with 23 compatible firmware entries. Under the present lines one query goes out, ten entries come back, and the other thirteen are never requested. With 7 entries the same lines give the right answer, which is why the gap is easy to overlook. No log line separates the two cases either, so a user looking for a particular version has no hint that it exists beyond the tenth position.

The cheapest remedy would be a larger PageSize, say 500. I don't want that. It only moves the cut-off, and I can't tell from this code whether the service accepts a larger page, clamps it or rejects it. The request already has a PageIndex, so the natural way is to keep the page size that is known to work and walk the index upwards. The first request then stays exactly what it is today.

Walking the pages means posting the same query several times, and that shapes the structure. At present one method prepares the request, gathers the drive's values and posts. The file's opening comment says those values come from device info, parameters and a file read from the drive, so repeating the whole method per page would repeat all the drive reading. I therefore separate the gathering into BuildCompatibilityItem, which runs once, and give the posting to FetchCloudFirmwarePages, which only changes PageIndex between requests.

That split keeps the content of the request as it is. Compatibilities still holds exactly one item, FirmwareTypes still holds one empty string, and Category, Env, FromServerId and the first token of MachineBuild are filled as before. The header values are still computed ahead of the element values, so a drive without a machine build string fails at the same early point. Only the page number differs from one request to the next.

Next comes the question of when to stop. The response type may well carry a total count, but nothing in these lines uses one, and I won't rest the loop on a guess. The size of the page is enough: a page with exactly ten entries may have a successor, anything else is the last one. With 23 entries the requests return 10, 10 and 3, and the loop ends after the third with 23 entries joined in service order. With 7 entries there is one request, as now.

An exact multiple costs one extra request. With 20 entries the pages are 10, 10 and then an empty one, which adds nothing and ends the loop. That is a fair price for not depending on a total. Comparing for equality rather than "at least ten" also helps in an odd case: if a service ignored the page size and sent 40 entries at once, the count would not be ten, and no further request would follow to duplicate them.

A loop driven by a remote answer needs a bound. If the service returned a full page for every index, the lookup would never finish. I cap it at 20 pages, which is 200 entries, well beyond what I would expect for one machine build. When the last page allowed is still full, a log line says the list may be incomplete. The wording is "may" on purpose, because exactly 200 entries would end in the same state.

Failure handling deserves care, because more requests mean more chances to fail. LoadCloudFirmwareData catches any exception and returns null. If an exception from page three travelled that far, the user would get nothing at all, where today the first ten would have appeared. That would be a step backwards. So the later pages go through their own small method, which logs the error and answers with an empty list, and that ends the loop with the entries gathered so far.

The first page is deliberately outside that protection. If it throws, the exception still reaches LoadCloudFirmwareData, is logged there and becomes null, so callers can still tell a failure from "nothing compatible". If the first answer is null or has null Items, it is returned untouched, as the present return statement would do. With 23 entries and a failure on page three, the result is 20 entries and an error in the log; with a failure on page one, it is null.

For the joined result I reuse the first response object and replace its Items, rather than creating a fresh FirmwareListResponse. Anything else the service put on the first answer therefore survives. Assigning a List of FirmwareResponse to Items is something LoadCloudFirmwareData probably does already for its empty result, and the types point that way. If the response does carry a total or a page number, those values describe the first page's answer, and it still has to be checked that no consumer reads them as the length of Items.

One limit remains. If the service's list changes between two requests, an entry can slide across a page boundary and appear twice, or be skipped. I see no key on FirmwareResponse in these lines that I could safely compare, so I don't try to remove repeats. The window is a few consecutive requests, and a refresh would give a clean list. The selection view probably copes with a longer list, but its scrolling is worth a look by hand.

Everything new is private: three constants and three methods. The launcher reaches this view model by its concrete type, and nothing it can touch changes. Some comments do need to follow the behaviour, namely the opening description, the summary of LoadCloudFirmwareData and the remark in its catch block, since they would otherwise claim that a single query is posted and that any exception ends in null.

A test should use a fake Api that records the PageIndex of each call. It should pin down 7 entries giving one call; 23 giving indexes 1, 2, 3 and all entries in order; and 20 giving three calls and 20 entries. It should also cover a throw on page three keeping 20 entries, a throw on page one giving null from LoadCloudFirmwareData, and an endless supply of full pages stopping after 20 calls. Because the same query object is reused, the fake must copy the index at call time rather than keep the reference.

@@ -3,7 +3,8 @@
  * cloud firmware. LoadCloudFirmwareData finds the connected drive that is the selected drive and
  * downloads the compatibility definition for its machine build. When that definition has elements,
  * GetCloudFirmwareListByDrive fills each element's value from the drive's device info, its
- * parameters and a file read from the drive, then posts the query through Api.FirmwareList.
+ * parameters and a file read from the drive. FetchCloudFirmwarePages then posts the query through
+ * Api.FirmwareList once per result page and joins the pages into one list.
  * GetCloudFirmwareList opens the selection view on the UI thread for a drive already running the
  * selected firmware. UpdateDetails keeps the IsSelected flags in step with the chosen entry.
  */
@@ -29,6 +30,14 @@
 {
     public partial class FirmwareUpdateCloudViewModel : BaseViewModel, IFirmwareUpdateCloudViewModel
     {
+        // The list service answers one page at a time and counts its pages from 1.
+        private const int FirstCloudFirmwarePage = 1;
+        private const int CloudFirmwarePageSize = 10;
+
+        // Upper limit on the pages requested for one drive, so that a service that keeps answering
+        // with full pages cannot hold the lookup forever.
+        private const int MaxCloudFirmwarePages = 20;
+
         /// <summary>
         /// Returns null for a null definition; otherwise it reads only Items[0], so the caller must
         /// ensure Items is non-empty and its Elements non-null.
@@ -42,21 +51,37 @@
                 return null;
             }
 
-            // The two filters are complementary, so each element of the first item falls into
-            // exactly one group: device info or drive parameter.
-            IEnumerable<ElementList> devInfoElements = compatibilityFirmware.Items[0].Elements.ToList<ElementList>().Where((ElementList x) => x.ParameterCategory == FirmwareConstants.DevInfoType);
-            IEnumerable<ElementList> parameterElements = compatibilityFirmware.Items[0].Elements.ToList<ElementList>().Where((ElementList x) => x.ParameterCategory != FirmwareConstants.DevInfoType);
-            // Asks for the first page of ten results; the machine build is its first
-            // whitespace-separated token, as in LoadCloudFirmwareData.
+            // Starts at the first page; the machine build is its first whitespace-separated token,
+            // as in LoadCloudFirmwareData.
             firmwarePOSTCompatibility = new FirmwarePOSTCompatibility
             {
-                PageIndex = 1,
-                PageSize = 10,
+                PageIndex = FirstCloudFirmwarePage,
+                PageSize = CloudFirmwarePageSize,
                 FromServerId = drive.DeviceInfo.ServerId,
                 MachineBuild = drive.DeviceInfo.MachineBuild.Split(new char[0])[0],
                 Category = string.Empty,
                 Env = "Prod"
             };
+
+            // The query always carries exactly one compatibility item. It is built once, so the
+            // drive is not read again for each page.
+            firmwarePOSTCompatibility.Compatibilities = new Compatibilityitem[] { this.BuildCompatibilityItem(compatibilityFirmware, drive) };
+            firmwarePOSTCompatibility.FirmwareTypes = new string[] { "" };
+
+            this.Logger.LogInformation("OpenCloudFirmwareData");
+            return this.FetchCloudFirmwarePages(firmwarePOSTCompatibility);
+        }
+
+        /// <summary>
+        /// Collects the drive's values for every element of the definition's first item, together
+        /// with the option text read from the drive.
+        /// </summary>
+        private Compatibilityitem BuildCompatibilityItem(CompatibilityFirmware compatibilityFirmware, IUiDrive drive)
+        {
+            // The two filters are complementary, so each element of the first item falls into
+            // exactly one group: device info or drive parameter.
+            IEnumerable<ElementList> devInfoElements = compatibilityFirmware.Items[0].Elements.ToList<ElementList>().Where((ElementList x) => x.ParameterCategory == FirmwareConstants.DevInfoType);
+            IEnumerable<ElementList> parameterElements = compatibilityFirmware.Items[0].Elements.ToList<ElementList>().Where((ElementList x) => x.ParameterCategory != FirmwareConstants.DevInfoType);
             Compatibilityitem compatibilityitem = new Compatibilityitem();
             List<Element> elementList = new List<Element>();
 
@@ -126,13 +151,65 @@
                 compatibilityitem.Options = Array.Empty<string>();
             }
 
-            // The query always carries exactly one compatibility item, holding every element built
-            // above.
-            firmwarePOSTCompatibility.Compatibilities = new List<Compatibilityitem> { compatibilityitem }.ToArray();
-            firmwarePOSTCompatibility.FirmwareTypes = new string[] { "" };
-
-            this.Logger.LogInformation("OpenCloudFirmwareData");
-            return this.Api.FirmwareList(firmwarePOSTCompatibility);
+            return compatibilityitem;
+        }
+
+        /// <summary>
+        /// Posts the query page by page and returns the first answer with the entries of all pages
+        /// in its Items, in the order the service sent them. An exception on the first page goes to
+        /// the caller; a later page that fails only ends the list early.
+        /// </summary>
+        private FirmwareListResponse FetchCloudFirmwarePages(FirmwarePOSTCompatibility query)
+        {
+            FirmwareListResponse firstPage = this.Api.FirmwareList(query);
+            if (firstPage == null || firstPage.Items == null)
+            {
+                return firstPage;
+            }
+
+            // Only a page of exactly the requested size can have a successor; a shorter, empty or
+            // oversized page is taken as the last one.
+            List<FirmwareResponse> allItems = firstPage.Items.ToList<FirmwareResponse>();
+            bool mayHaveMore = allItems.Count == CloudFirmwarePageSize;
+            for (int pageIndex = FirstCloudFirmwarePage + 1; mayHaveMore && pageIndex <= MaxCloudFirmwarePages; pageIndex++)
+            {
+                query.PageIndex = pageIndex;
+                List<FirmwareResponse> nextItems = this.FetchFollowingCloudFirmwarePage(query);
+                allItems.AddRange(nextItems);
+                mayHaveMore = nextItems.Count == CloudFirmwarePageSize;
+            }
+
+            if (mayHaveMore)
+            {
+                this.Logger.LogInformation("Cloud firmware list may be incomplete, stopped after " + allItems.Count + " entries");
+            }
+
+            firstPage.Items = allItems;
+            return firstPage;
+        }
+
+        /// <summary>
+        /// Returns the entries of a page after the first one. A failed or missing answer gives an
+        /// empty list, so the entries of the earlier pages are kept.
+        /// </summary>
+        private List<FirmwareResponse> FetchFollowingCloudFirmwarePage(FirmwarePOSTCompatibility query)
+        {
+            try
+            {
+                FirmwareListResponse page = this.Api.FirmwareList(query);
+                if (page != null && page.Items != null)
+                {
+                    return page.Items.ToList<FirmwareResponse>();
+                }
+
+                this.Logger.LogError("No entries received for cloud firmware page " + query.PageIndex);
+            }
+            catch (Exception ex)
+            {
+                this.Logger.LogError("Failed to load cloud firmware page " + query.PageIndex + ": " + ex.Message);
+            }
+
+            return new List<FirmwareResponse>();
         }
 
         /// <summary>
@@ -185,9 +262,10 @@
         }
 
         /// <summary>
-        /// Has three outcomes: the service's list, an empty list when the definition has no items,
-        /// or null when no drive matches, the definition or its elements are missing, or an
-        /// exception occurs. This lets callers tell "nothing compatible" apart from a failure.
+        /// Has three outcomes: the service's list joined from its pages, an empty list when the
+        /// definition has no items, or null when no drive matches, the definition or its elements
+        /// are missing, or an exception gets this far. This lets callers tell "nothing compatible"
+        /// apart from a failure. When only a later page fails, the entries before it are returned.
         /// </summary>
         private FirmwareListResponse LoadCloudFirmwareData()
         {
@@ -238,8 +316,9 @@
             }
             catch (Exception ex)
             {
-                // Any exception from the drive service, the API calls or the query builder is
-                // logged with its message and turns into a null result.
+                // Any exception from the drive service, the definition download, the query builder
+                // or the first list page is logged with its message and turns into a null result.
+                // Failures on later pages are handled in FetchFollowingCloudFirmwarePage.
                 this.Logger.LogError("Failed to openCloudFirmwareData" + ex.Message);
                 result = null;
             }
